Reading settings back is more limited than writing them. ReadValue silently cuts any value longer than 254 characters, so a long setting saved with WriteValue does not come back intact. There is also no way to ask the settings file which sections exist or which keys a section holds, so a caller has to know every key name in advance. Long values should be returned whole, and callers should be able to list the section names and the key names of a section. The lookup rules, the "" default and the write behaviour stay as they are.

ReadValue allocates a StringBuilder of capacity 255 and hands that size to GetPrivateProfileString. The API copies at most size minus one characters plus a terminator. When the value does not fit, it returns a truncated string and reports only that the buffer filled. The comment in ReadValue says this outright. Nothing checks the returned count, which is stored in an unused local, so the truncation is silent. On the write side, WriteValue passes whatever it gets. One caller stores an entry called PWOD taken from a command argument, plus a phone number and an access code, so a value can end up longer on disk than it is when read back.

The second gap is enumeration. The profile API already supports listing: a null key returns every key name in the section, and a null section returns every section name. Both come back as entries separated by null characters and closed by a double null. The class cannot use this. A StringBuilder stops at the first embedded null, so ReadValue with a null Key would return only the first key name.

Both problems need the same thing: a buffer whose exact contents, including embedded nulls, can be inspected, and that can grow. I am adding a second GetPrivateProfileString declaration that takes a char[] and is marked CharSet.Unicode. Under Unicode marshalling a char array is blittable, so it is pinned and written to directly. It also needs no Out attribute, and the runtime binds to the wide entry point. The existing StringBuilder declaration stays where it is. A private helper, ReadProfileString, starts at 256 characters and doubles the buffer until the result fits. The test follows the documented return values. A cut value returns size minus one. A cut list, meaning the section or key argument is null, returns size minus two. Only a count below that limit is accepted as complete. A value of exactly size minus one characters is ambiguous, so it costs one more doubling, which is harmless. The loop ends because the file is finite.

I considered keeping the StringBuilder and just enlarging it to a bigger fixed size. That only moves the limit, and it still cannot carry the embedded nulls that the listings need. Another option was a retry loop inside ReadValue alone. The listings would then need a second copy of that loop. A single helper serves all three reads.

ReadValue keeps its signature and its "" default for a missing section or key. It now returns the text up to the first null character. For a normal key this is the whole value, because values never contain nulls. If someone passes a null Key today, they get the first key name. After the change they still get the first key name, not a string with nulls in it. The new public methods are ReadKeys(Section), which lists the key names of a section, and ReadSections(), which lists the section names. Both split the helper's result on '\0' and drop empty entries. A missing section or an empty file therefore gives an empty array rather than an array holding one empty string. I also document that a null Section passed to ReadKeys falls through to the API and lists section names, since that is what the API does.

For a 300-character value, the current code returns the first 254 characters. With the new code, the first call uses a 256-character buffer, gets 255 back, hits the size-minus-one limit and retries with 512. The second call returns 300, which is below 511, so the full value comes back. For a section written the way the connection settings are written, ReadKeys("AlvoFen") returns TYPE, IP, PORT, COM, BAUD, PHONE, CODE, DELAY, AUTOATTENDANT and PWOD in file order. Today there is no way to get that list at all.

Nothing changes on the write path or in the file format. WriteValue and SetFilePathName stay as they are, so values written before the change read back exactly as before, now without the length cap. These are plain additions, and the class probably implements IApplicationSettings without the interface having to list them. I will check whether the interface should grow later. The class summary gains a sentence saying that reads are not truncated and that listing is available. The comment inside ReadValue, which currently states the 254-character limit, is rewritten because it would otherwise be false.

Tests should write a value longer than 255 characters and one of exactly 255 characters, then read both back unchanged. They should check ReadValue on a missing key returns "", and check ReadKeys preserves order and duplicates as the API reports them. ReadKeys on a missing section and ReadSections on an empty file should return empty arrays. A section with enough keys to force more than one doubling should also list completely.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes an INI file through the Win32 profile APIs. SetFilePathName must be called
     /// first, because every call passes _FilePathName straight through. A path without a directory
-    /// is looked up by Windows in the Windows directory.
+    /// is looked up by Windows in the Windows directory. Reads use a buffer that grows as needed,
+    /// so values come back whole, and the section names and key names can be listed.
     /// </summary>
     public class ApplicationSettings : IApplicationSettings
     {
@@ -26,6 +27,10 @@
         static extern int GetPrivateProfileString(String section,
                  String key, String def, System.Text.StringBuilder retVal,
             int size, String filePath);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(String section,
+                 String key, String def, char[] retVal,
+            int size, String filePath);
 
 
         #endregion
@@ -39,6 +44,28 @@
         {
             _FilePathName = FilePathName;
 
+        }
+
+        /**
+          * Calls GetPrivateProfileString with a buffer that grows until the whole result fits.
+          * A null section lists the section names and a null key lists the keys of the section;
+          * those lists come back as null separated entries.
+        */
+        private String ReadProfileString(String Section, String Key)
+        {
+            int Size = 256;
+            while (true)
+            {
+                char[] buffer = new char[Size];
+                int length = GetPrivateProfileString(Section, Key, "", buffer, Size, _FilePathName);
+                // The API returns Size - 1 for a cut value and Size - 2 for a cut list.
+                int limit = (Section == null || Key == null) ? Size - 2 : Size - 1;
+                if (length < limit)
+                {
+                    return new String(buffer, 0, length);
+                }
+                Size *= 2;
+            }
         }
 
         /**
@@ -62,12 +89,30 @@
         */
         public String ReadValue(String Section, String Key)
         {
-            // The buffer holds 254 characters plus the terminator, so longer values come back
-            // truncated. A missing section or key yields the "" default.
-            int Size = 255;
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(Size);
-            int i = GetPrivateProfileString(Section, Key, "", temp, Size, _FilePathName);
-            return temp.ToString();
+            // The buffer grows as needed, so long values come back whole. A missing section or
+            // key yields the "" default. Only the text before the first null is returned.
+            String value = ReadProfileString(Section, Key);
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
+        /**
+        * Lists the key names of a section.
+        * param section - Section to list; null lists the section names instead
+        * return key names in file order, empty if the section is missing
+        */
+        public String[] ReadKeys(String Section)
+        {
+            return ReadProfileString(Section, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /**
+        * Lists the section names of the INI File.
+        * return section names in file order, empty if the file is missing or empty
+        */
+        public String[] ReadSections()
+        {
+            return ReadProfileString(null, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
